A treasure section cell draws only the first section it is given. When the same cell later receives a different section, it silently keeps the old title, groups and icons, so the list can show items that no longer match its data. A cell should always show the section it was handed last, including when a caller alters a section and hands the same one over again. Handing over what is already drawn should still change nothing. A redrawn cell should look like a fresh one: groups start at the top, no title is left from the previous type, and the indent rise starts again from the cell's resting place.

The cause sits in the first statement of setData. It returns as soon as hasSet is true, and hasSet becomes true on the first call and is never cleared there. From then on neither base.setData nor the assignment to listData is reached, so a second section is dropped without a trace. The flag does protect something real, though: without it every call would build another set of groups on top of the existing ones.

The guard therefore answers the wrong question. It asks whether anything has ever been drawn, while what matters is whether the thing being handed over is already drawn. I want repeats to stay free, because a list probably hands the same data to its cells more than once, and I want everything else to lead to a rebuild.

The cheapest test would be to compare the new object with listData by reference. That falls short in both directions. The preview code that uses these sections builds new TreasureListData objects, and it also sets indent on an object that is already in its collection. A reference test would redraw for a new object with identical content and would miss a change made in place. So I compare content.

Comparing content against listData itself does not work either, because listData is the caller's object. If the caller alters it, the old side of the comparison alters too, and the cell believes it is up to date. The cell needs its own record of what it drew: the type, line and indent, the keys in order, and an array copy of each group's items. createImage fills that record while it builds, so it describes exactly the groups that exist.

The comparison walks voDic in enumeration order, since that is the order in which groups are stacked, and a different order is a different picture. Items are compared with ReferenceEquals. A different ToolVO in the same slot counts as a change, but a ToolVO whose own fields are altered in place does not. I accept that limit: finding such changes would mean knowing which of its fields an icon draws, and that knowledge does not belong in this cell.

For the rebuild itself I considered reusing the old icon objects and only assigning new items to them. Sections do not all use the same icon component, and counts and groups vary, so reuse means matching, hiding and growing two kinds of objects. Dropping the old group objects and building again is simpler, and it gives a reused cell the same construction path as a new one. Since identical content is filtered out first, the cost is paid only when something really differs.

Destroy in Unity takes effect at the end of the frame, so for the rest of that frame old and new groups would overlap. I deactivate each old group before destroying it. The icons and labels are children of the group object, so keeping a list of group objects is enough to remove everything below the title, and the title widgets themselves stay.

Two pieces of state leak between builds if left alone. The first is startY, which decides where each group goes and moves down as groups are made. Take a first section of type Orange with one group of 7 items under key 10. That group sits at 0 and startY ends at -200. Then the cell gets a Prop section with one group of 6 items under key 1. Today the call returns at once and the Orange group stays. With the record in place, the key, type and count all differ, the old group goes, startY returns to 0, the new group sits at 0 and startY ends at -110. Without the reset the new group would start at -200, below an empty gap.

The second is typeName. The switch sets it only for the types it lists, and the comment there says that other types keep the current value. On a first build that value is the empty string, but on a reused cell it would be the previous section's title. createImage also runs before the switch and appends typeName to each group's object name, so a rebuilt group would carry the old type in its name. Emptying typeName while clearing cures both, and group names come out exactly as they do on a first build. I leave the order of the two steps alone, because moving the switch up would change those names, and other code may look objects up by them.

The indent needs the most care, because setPosition works relative to wherever the cell is at that moment. Suppose a cell rests at y -300 with an indent of 2, so it rises to -100. If a section with an indent of 1 then arrives and nothing is undone, the cell rises from -100 to 0, whereas a fresh cell would end at -200. So setPosition remembers where the cell rested and where it ended up, and a rebuild first puts the cell back to -300 and then raises it to -200 after the usual half second.

Putting it back blindly would be wrong if the list has laid the cell out again in the meantime. I restore the resting place only when the cell still stands where the rise left it, and otherwise trust the present position. A list that happens to choose exactly the raised position for a new layout would fool this check. That seems unlikely, but the order in which the list positions cells and hands over data is worth checking.

There is also the half second in between. If new data arrives during the wait, the pending rise must not run as well, or the cell would move twice. I start the coroutine by name so that StopCoroutine can stop it by the same name, which does not depend on the newer overloads that take a coroutine object. Stopping a name that is not running does no harm, so the first build needs no special case.

What arrives may also not be a TreasureListData at all. After the first call such a value is ignored today, and I keep that: once something is drawn, null or a foreign object leaves the cell as it is. The very first call keeps its present path. One assumption remains about the parent class: base.setData now runs once for every redraw instead of once per cell. It probably only stores the data, but I should confirm that it does not create children itself.

A test should hand a cell the two sections from the example and check that one active group remains, at y 0, with the Prop title. It should hand over an equal but separate section and check that the group object is the same one as before. It should add an item in place, hand the same object over and expect the extra icon. For the indent it should cover new data both during the wait and after the rise, expecting -200 in the case above, and a cell moved elsewhere by its list, which must not jump back.

@@ -2,8 +2,9 @@
  * TreasureListData describes one section of a treasure item list: a tool type, a line count, an
  * indent, and tool VOs grouped by an int key. TreasureListCell draws one such section. setData
  * sets a title from the type and builds, for each key, a background panel, a key label and a grid
- * of icons with six per row. Because of hasSet, a cell keeps the first data it gets and ignores
- * later setData calls. A nonzero indent moves the cell up once after half a second.
+ * of icons with six per row. A cell can be handed new data at any time: it drops the old groups
+ * and builds the new ones, while data that matches what is already drawn is ignored. A nonzero
+ * indent moves the cell up half a second after each build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,48 @@
 	private int startY = 0;
 	private TreasureListData listData;
 	/// <summary>
-	/// Set on the first setData so the children are built only once per cell.
+	/// Set on the first setData. Until then nothing is drawn that new data could match.
 	/// </summary>
 	private bool hasSet = false;
 	private string typeName = "";
 	private List<ToolImage> imageList;
+	private List<GameObject> groupList = new List<GameObject>();
+
+	// What the present groups were built from. These are copies, because a caller may alter its
+	// TreasureListData afterwards and hand the same object over again.
+	private ToolType shownType;
+	private int shownLine;
+	private int shownIndent;
+	private List<int> shownKeys = new List<int>();
+	private List<ToolVO[]> shownItems = new List<ToolVO[]>();
+
+	// Where the cell stood before setPosition raised it, and where that left it.
+	private bool raised = false;
+	private Vector3 restPosition;
+	private Vector3 raisedPosition;
+
     public override void clean()
     {
         base.clean();
     }
+	/// <summary>
+	/// Removes all groups and returns the cell to the state it had before its first build.
+	/// </summary>
+	private void clearGroups()
+	{
+		foreach (GameObject oldGroup in groupList)
+		{
+			// Destroy takes effect at the end of the frame, so hide the group right away.
+			oldGroup.SetActive(false);
+			Destroy(oldGroup);
+		}
+		groupList.Clear();
+		shownKeys.Clear();
+		shownItems.Clear();
+		startY = 0;
+		typeName = "";
+	}
+
 	protected override void createChildren()
 	{
 		base.createChildren();
@@ -58,15 +92,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the present groups already show exactly this data, in the same order.
+	/// </summary>
+	private bool isShown(TreasureListData data)
+	{
+		if (data.type != shownType || data.line != shownLine || data.indent != shownIndent) return false;
+		if (data.voDic.Count != shownKeys.Count) return false;
+		int index = 0;
+		foreach (KeyValuePair<int, List<ToolVO>> item in data.voDic)
+		{
+			ToolVO[] shown = shownItems[index];
+			if (item.Key != shownKeys[index] || item.Value.Count != shown.Length) return false;
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!object.ReferenceEquals(item.Value[i], shown[i])) return false;
+			}
+			index++;
+		}
+		return true;
+	}
+
 	protected override void setData(object data)
 	{
-		if (hasSet) return;
+		TreasureListData newData = data as TreasureListData;
+		if (hasSet && (newData == null || isShown(newData))) return;
         hasSet = true;
 		base.setData(data);
-		listData = data as TreasureListData;
-	    if (listData.indent != 0) StartCoroutine(setPosition());
+		listData = newData;
+		clearGroups();
+		resetPosition();
+		// Started by name so that resetPosition can stop it.
+	    if (listData.indent != 0) StartCoroutine("setPosition");
 		createImage();
-		// Types other than these four keep the current typeName.
+		// Types other than these four keep the empty typeName left by clearGroups.
 		switch (listData.type)
 		{
 			case ToolType.Orange:
@@ -90,13 +149,33 @@
         yield return new WaitForSeconds(0.5f);
         Vector3 lpos = transform.localPosition;
         // Each indent step raises the cell by 100 units, so an indent of 2 moves it up 200. This
-        // runs once, after a 0.5 s delay.
+        // runs once per build, after a 0.5 s delay.
         transform.localPosition = new Vector3(lpos.x,lpos.y + 100 * listData.indent);
+        restPosition = lpos;
+        raisedPosition = transform.localPosition;
+        raised = true;
     }
 
+    /// <summary>
+    /// Stops a pending rise and takes back one that has already happened.
+    /// </summary>
+    private void resetPosition()
+    {
+        StopCoroutine("setPosition");
+        // If the cell has been moved since, its present position is the right one to keep.
+        if (raised && transform.localPosition == raisedPosition)
+        {
+            transform.localPosition = restPosition;
+        }
+        raised = false;
+    }
+
     private void createImage()
 	{
 		imageList = new List<ToolImage>();
+		shownType = listData.type;
+		shownLine = listData.line;
+		shownIndent = listData.indent;
 	    GameObject obj;
 	    UISprite cellBg;
 	    UILabel lbllv;
@@ -105,6 +184,9 @@
 		{
 		    obj = UICreate.createGameObject(gameObject, 0f, startY, 0f);
 		    obj.name = item.Key + LanUtil.getValue(105469) + typeName;
+		    groupList.Add(obj);
+		    shownKeys.Add(item.Key);
+		    shownItems.Add(item.Value.ToArray());
 		    // Moves the next group down by its rows of six (rounded up) times 90, plus a 20 gap.
 		    // For example, 7 items take (7 + 5) / 6 = 2 rows, which gives 200, and 6 items give
 		    // 110.
